Stamping a citizen with the document's СОАТО code works the same way whether the citizen is read by SQL or by the field-selection query, yet the rules are written out twice. Filling an empty city, turning the stored sex into a number, building the note marker and the long save call each exist in two copies, and the marker text stands in four places. A correction to one copy can easily miss the other, so citizens would be stamped differently depending on the API kind. Each rule should exist once, with saved values and results unchanged.

UpdateCitizenSoatoAsync picks a way of reading the citizen from Hatiko.ApiKind. The Direct branch runs a select against the citizen table and takes a DataRow, and the other sends field-selection text and reads the dynamic dt.data.result. That difference is real. What each branch does with the values afterwards is not different at all, and that is what bothers me here.

Four things are repeated. An empty city is filled through ReAdministrativeTerritories_SPR, the sex text becomes a nullable integer, the note gets its marker, and SaveCitizenWebAsync is called with eighteen arguments in a fixed order. The statements match almost word for word, with only the source of the raw sex value and a few declared types differing.

The marker is the most delicate of these. The text "[СОАТО:" is searched for in each branch to decide whether the citizen is already stamped, and it is written again in each branch when the note is built. So it stands four times in one method, and the check works only as long as the searched text and the written text agree. If someone altered one written copy alone, the check would no longer recognise that branch's own output, and selecting the citizen again would put a second marker in front of the first.

I want the marker's opening text held in one private constant that both the checks and the writer use. The closing bracket, the space and the code stay in the single expression that builds the note, because nothing searches for them. The text itself must not change by a character, since notes that already carry it are saved and have to be recognised.

For the city I add GetCityOrSoatoName, which takes the stored city and gives it back untouched when it is not empty. Otherwise it looks up the territory code and joins nameShort and name exactly as now. When the directory has no entry for the code it returns the value it received, not null, so an empty string goes on to the save as an empty string, as it does today.

The rest goes into SaveWithSoatoMarkerAsync. It receives the values in the order the stored procedure takes them, with the sex still as text and the note still without its marker, and it converts, marks, trims and saves. The "U" mode and SelectedIsn are then written once as well. Each branch is left with reading its fields, checking for the marker and calling the two new methods.

I consider pulling the whole tail out of both branches, with the variables declared ahead of the if and one save after it. That would remove the second argument list too. But the reading happens inside conditions on the row count and on a null result, so the compiler would demand early returns or dummy initial values, and nearly every line of the method would move. For a change meant to alter nothing, I prefer something that can be checked by eye against the present code.

The city lookup could also sit inside the save method, which would make the branches a little shorter. I keep it as a separate call at the point where it happens now, before the region key is read. That way the directory is still consulted ahead of the region handling that follows, and the order of work does not shift merely for tidiness.

One cost is plain: the new save method has sixteen string parameters, so two swapped arguments would compile without complaint. The existing call already carries nearly the same risk, and keeping the same order makes the comparison direct. Moving the sex conversion inside does take away the one argument whose type stood out, so the two call sites deserve a careful read.

Dynamic binding needs a moment of attention in the second branch. There row is dynamic, and the locals are declared as string explicitly, which makes later calls on them ordinary static ones. I keep those declarations, including the one for the sex text, so the calls to the new methods are bound at compile time and the extension method ContainsIgnoreCase still resolves on a string.

As an example, take an empty city, a directory entry with nameShort "г." and name "Заречный", the code "40", a note "звонить утром" and the sex text "1". The present lines give the city "г. Заречный", the note "[СОАТО:40] звонить утром" and the sex 1, and so do the new ones, in either branch. With an empty note the built text is "[СОАТО:40] ", and the trim leaves "[СОАТО:40]" both before and after.

For a second example, let the city be "Орша" and the sex text "2". Today the city block is skipped and neither comparison matches, so "Орша" and a null sex are saved. In the new code GetCityOrSoatoName returns "Орша" at once and sexCode stays null. If the note already contains "[соато:40]" in lower case, the check still ends the method with true before any of this, because the comparison ignores case as before.

The method's name, its Task<bool> result and its exits stay as they are. The dialog awaits it and stores the answer in dr, and that line needs no attention. The comment above the branch says that both do the same work, which should now say that they differ in how they read. The remarks about the sex mapping, the trailing space and the joined locality name belong with the code they explain, so they move along with it.

A test should pin the arguments that reach SaveCitizenWebAsync for both API kinds given equal stored values, and require them to be the same in each position. Useful cases are an empty city with a known code, an empty city with an unknown code, a locality without a type, which gives a leading space, and sex texts "1", "0" and empty. One more should feed the saved note back in and expect no second save. The dialog probably needs a stand-in provider for this, and how easily one can be supplied still has to be checked.

@@ -38,8 +38,9 @@
             if (_vm.SelectedSedCitizen.Addresses.Any(x => x.Region != null) || string.IsNullOrEmpty(_idd?.Address?.AdministrativeTerritoryCode))
                 return true;
 
-            // Both branches do the same work. The Direct branch uses SQL, and the other sends
-            // brace-delimited field-selection text and reads the dynamic dt.data.result.
+            // The branches differ only in how they read the stored fields. The Direct branch uses
+            // SQL, and the other sends brace-delimited field-selection text and reads the dynamic
+            // dt.data.result. The city, marker and save rules are shared by the methods below.
             if (Hatiko.ApiKind == DeloApiKind.Direct)
             {
                 DataTable dt = await Hatiko.CurrentProvider.ExecuteDynamicAsync($"select * from citizen where isn_citizen = {SelectedIsn}");
@@ -53,19 +54,12 @@
 
                     // The case-insensitive marker check stops a repeated selection from prepending
                     // the tag a second time.
-                    if (note.ContainsIgnoreCase("[СОАТО:")) return true;
+                    if (note.ContainsIgnoreCase(SoatoMarkerPrefix)) return true;
 
                     var fam = Convert.ToString(row["CITIZEN_SURNAME"]);
                     var zip = Convert.ToString(row["ZIPCODE"]);
                     var city = Convert.ToString(row["CITIZEN_CITY"]);                        
-                    // When the city is empty, it is built from the directory entry for the code. A
-                    // nameShort "X" and name "Y" give "X Y", and a missing locality type gives "
-                    // Y". An unknown code leaves the city empty.
-                    if (string.IsNullOrEmpty(city))
-                    {
-                        var soato = ReAdministrativeTerritories_SPR.Instance.FindBy_SOATO(_idd.Address.AdministrativeTerritoryCode);
-                        if (soato != null) city = soato.GetReLocalityType()?.nameShort + " " + soato.name;
-                    }
+                    city = GetCityOrSoatoName(city);
                     var isnRegion = Convert.ToString(row["ISN_REGION"]);
                     string due = null;
                     // The region's due value is queried only when the row has a region key;
@@ -83,21 +77,13 @@
                     var citAddr = Convert.ToString(row["CITIZEN_ADDR"]);
                     var inn = Convert.ToString(row["INN"]);
                     var snils = Convert.ToString(row["SNILS"]);
-                    // "1" maps to 1 and "0" maps to 0. Any other text, including empty, leaves sex
-                    // null.
-                    int? sex = null;
-                    var sex_st = Convert.ToString(row["SEX"]);
-                    if (sex_st == "1") sex = 1;
-                    if (sex_st == "0") sex = 0;
+                    var sex = Convert.ToString(row["SEX"]);
                     var series = Convert.ToString(row["SERIES"]);
                     var numb = Convert.ToString(row["N_PASPORT"]);
                     var given = Convert.ToString(row["GIVEN"]);
-                    // With an empty note the result is "[СОАТО:code] ", and the Trim in the save
-                    // call removes the trailing space.
-                    note = $"[СОАТО:{_idd.Address.AdministrativeTerritoryCode}] " + note;
                     // Every field just read is passed back. Only city and note can differ from
                     // what was stored.
-                    await Hatiko.CurrentProvider.StoredProcedures.SaveCitizenWebAsync("U", SelectedIsn, fam, zip, city, citAddr, due, isnAddrCategory, dueCitStat, mail, phone, note.Trim(), inn, snils, sex, series,
+                    await SaveWithSoatoMarkerAsync(fam, zip, city, citAddr, due, isnAddrCategory, dueCitStat, mail, phone, note, inn, snils, sex, series,
                       numb, given);
                 }
             }
@@ -110,16 +96,12 @@
                 {
                     var row = dt.data.result;
                     string note = Convert.ToString(row.note);
-                    if (note.ContainsIgnoreCase("[СОАТО:")) return true;
+                    if (note.ContainsIgnoreCase(SoatoMarkerPrefix)) return true;
 
                     string fam = Convert.ToString(row.citizenSurname);
                     string zip = Convert.ToString(row.zipcode);
                     string city = Convert.ToString(row.citizenCity);
-                    if (string.IsNullOrEmpty(city))
-                    {
-                        var soato = ReAdministrativeTerritories_SPR.Instance.FindBy_SOATO(_idd.Address.AdministrativeTerritoryCode);
-                        if (soato != null) city = soato.GetReLocalityType()?.nameShort + " " + soato.name;
-                    }
+                    city = GetCityOrSoatoName(city);
 
                     string isnRegion = Convert.ToString(row.isnRegion);
                     string due = null;
@@ -136,20 +118,57 @@
                     string citAddr = Convert.ToString(row.citizenAddr);
                     string inn = Convert.ToString(row.inn);
                     string snils = Convert.ToString(row.snils);
-                    int? sex = null;
-                    string sex_st = Convert.ToString(row.sex);
-                    if (sex_st == "1") sex = 1;
-                    if (sex_st == "0") sex = 0;
+                    string sex = Convert.ToString(row.sex);
                     string series = Convert.ToString(row.series);
                     string numb = Convert.ToString(row.nPasport);
                     string given = Convert.ToString(row.given);
-                    note = $"[СОАТО:{_idd.Address.AdministrativeTerritoryCode}] " + note;
-                    await Hatiko.CurrentProvider.StoredProcedures.SaveCitizenWebAsync("U", SelectedIsn, fam, zip, city, citAddr, due, isnAddrCategory, dueCitStat, mail, phone, note.Trim(), inn, snils, sex, series,
+                    await SaveWithSoatoMarkerAsync(fam, zip, city, citAddr, due, isnAddrCategory, dueCitStat, mail, phone, note, inn, snils, sex, series,
                       numb, given);
                 }
             }
             // This is reached after a save, and also when the lookup found nothing to update.
             return true;
         }
+
+        // Opening text of the note marker. The repeat check searches for it and the save writes
+        // it, so both must use this one value.
+        private const string SoatoMarkerPrefix = "[СОАТО:";
+
+        /// <summary>
+        /// Returns the stored city, or, when it is empty, the name built from the directory entry
+        /// for the document's territory code.
+        /// </summary>
+        private string GetCityOrSoatoName(string city)
+        {
+            if (!string.IsNullOrEmpty(city)) return city;
+
+            // A nameShort "X" and name "Y" give "X Y", and a missing locality type gives " Y".
+            // An unknown code leaves the city empty.
+            var soato = ReAdministrativeTerritories_SPR.Instance.FindBy_SOATO(_idd.Address.AdministrativeTerritoryCode);
+            if (soato == null) return city;
+            return soato.GetReLocalityType()?.nameShort + " " + soato.name;
+        }
+
+        /// <summary>
+        /// Prepends the marker to the note and writes the fields back to the selected citizen in
+        /// "U" mode. The note comes without the marker and the sex as its stored text. The
+        /// parameters follow the argument order of SaveCitizenWebAsync.
+        /// </summary>
+        private async Task SaveWithSoatoMarkerAsync(string fam, string zip, string city, string citAddr, string due,
+            string isnAddrCategory, string dueCitStat, string mail, string phone, string note, string inn,
+            string snils, string sex, string series, string numb, string given)
+        {
+            // "1" maps to 1 and "0" maps to 0. Any other text, including empty, leaves sexCode
+            // null.
+            int? sexCode = null;
+            if (sex == "1") sexCode = 1;
+            if (sex == "0") sexCode = 0;
+
+            // With an empty note the result is "[СОАТО:code] ", and the Trim in the save call
+            // removes the trailing space.
+            var markedNote = $"{SoatoMarkerPrefix}{_idd.Address.AdministrativeTerritoryCode}] " + note;
+            await Hatiko.CurrentProvider.StoredProcedures.SaveCitizenWebAsync("U", SelectedIsn, fam, zip, city, citAddr, due, isnAddrCategory, dueCitStat, mail, phone, markedNote.Trim(), inn, snils, sexCode, series,
+              numb, given);
+        }
     }
 }
